A popup with a dynamically loaded dialog loses track of itself when things change mid-load. Closing it while it loads does nothing, so the dialog still appears afterwards. If its object is deactivated during the load, it can never be opened again. Destroying a popup whose dialog is up leaves the popup count raised and the dialog unreleased from the mask.

Closing should call off a pending dialog, and opening again should bring it up with the new param. A load cut off by deactivation should carry on after reactivation. A destroyed popup should take its dialog, mask place and count with it.

The present code treats a popup as having one interesting state, a dialog that exists. The time between Open and the arrival of the bundle is covered only by the _loading flag, and that flag is read in one place, the guard at the top of Open. ClosePopup looks only at _dialog, and OnDestroy only unhooks the mask click. Everything that can happen to a popup while it loads, or when it disappears with its dialog up, falls between those checks.

The first case is a close during the load. With _dialog still null, ClosePopup returns at once and LoadAndShow knows nothing of it. Say the bundle takes three frames, a view calls Open("7") and then ClosePopup on the next frame. Today the close is lost, and when the bundle is done Show runs with "7", the dialog lands on the mask and PopupMask.popupCount goes from 0 to 1. Views such as AutoSpeakersView do call ClosePopup themselves, so a dialog turning up after its view has moved on is a real possibility.

The same example shows a second fault. If the view calls Open("8") after the close but before the bundle is done, the guard sees _loading and returns, so the dialog comes up with the stale "7". Once closing counts, the later Open has to count as well. With the new lines ClosePopup sets _cancelled, Open("8") clears it and replaces _param, and the load already under way ends in Show with "8". Without that second Open, the load ends in UnloadBundle, no dialog is made and popupCount stays at 0.

I let a cancelled load run to its end rather than unload the bundle on the spot. The code today only calls UnloadBundle after a dialog has been shown, which means after isDone, and I do not want to rely on unloading a half-loaded bundle being safe. Waiting also makes the reopening case simple, because the running load can be taken over instead of started afresh. The cost is that the bundle stays for the rest of its loading time, which I accept.

Two calls to Open with no close between them are another matter. Today the first param wins and the second call is ignored, and nothing about the problem asks for that to differ. So the guard still returns when a load is running and has not been cancelled. Only a cancelled load accepts a new param.

The second case is deactivation. Unity drops an object's coroutines when the object goes inactive, so LoadAndShow dies in its waiting loop with _loading left true. From then on every Open returns at the guard, and the popup is dead for the rest of its life. Merely clearing the flag on deactivation would make it usable again, but it would silently forget a dialog that somebody asked for. Resuming fits better: _loading stays true as the record of an unfinished request, and OnEnable starts the routine again.

I do this in OnEnable and leave OnDisable alone on purpose. OnDisable also fires when only the component is switched off, and in that state the coroutine keeps running and shows its dialog today. With OnEnable alone that behaviour survives. When the component is switched back on in the middle of a load, the old routine is still alive, so it has to be stopped before the new one starts, or two dialogs could appear. That is why the enumerator is kept in _load, and it is assigned before StartCoroutine because the routine runs up to its first yield inside that call.

A resumed load must not show anything inside OnEnable. If the bundle has finished in the meantime, the routine would go straight to Show, which makes the dialog as a child of this object, and Unity refuses hierarchy changes under a parent that is being activated. So a resumed routine waits one frame first. A fresh Open does not wait, so a bundle that is already done still shows within the call, as now. Resuming reads resource.bundle a second time, and it probably hands back the same bundle, but that should be checked in Resource.

The third case is destruction. Show adds the dialog to the mask, subscribes and raises popupCount, while OnDestroy undoes only the subscription. A popup destroyed with its dialog up therefore leaves popupCount at 1 where it should fall to 0, and nothing asks the mask to release the dialog. Under the new lines both ClosePopup and OnDestroy go through LeaveMask, so whatever Show took is given back in one place, in the order ClosePopup uses today. OnDestroy also destroys the dialog explicitly, which covers the chance that the mask has moved it out from under this object.

LeaveMask uses the mask remembered in Show rather than PopupMask.instance. During a scene change the mask may already be gone, and asking for the instance then could well create a new one in a dying scene. If the remembered mask or the dialog is already destroyed, the removal is skipped but the count still drops. A separate _onMask flag records that this popup holds a count, so a popup that never opened, or was already closed, lowers nothing when it is destroyed.

One thing needs a look elsewhere: if some state code sets popupCount back to zero on a scene change before the old popups are destroyed, the new decrement would take it below zero. Whether PopupMask.Remove copes with being called from an OnDestroy is also worth confirming. I leave the bundle alone on destruction, as today, because the Resource usually sits on the same object and may already be torn down by then.

The callbacks keep their meaning. A cancelled load never had a dialog, so CloseFinished has nothing to pass and UnloadFinished, described as called once the dialog is gone, has nothing to announce; neither fires, and PopupFinished does not either. Subscribers such as LadderSeasonRewardView keep getting CloseFinished only for dialogs that were really up. Destroying a popup stays silent too, since its listeners are often going away in the same moment.

Tests should pin down each path with a bundle that is not done at once. Closing mid-load should leave dialog null, PopupFinished uncalled and popupCount unchanged after the bundle arrives. Closing and then opening with another param should forward only the second, while two opens in a row should forward the first. Deactivating and reactivating mid-load should give exactly one dialog. Destroying an open popup should bring popupCount back to its former value, and destroying one that was already closed should not lower it again.

@@ -6,6 +6,8 @@
 /// A dialog made on Open from its resource, as a child of this object, and put on PopupMask. A
 /// param given to Open goes to the dialog's ForwardDataBehaviours. The dialog's PopupClose (or
 /// ClosePopup) takes it down again; with autoClose, so does a click on the mask while it is on top.
+/// Closing during a dynamic load calls the dialog off. A load cut off by deactivating this object
+/// goes on once it is active again, and destroying this object takes an open dialog with it.
 /// </summary>
 public class Popup : MonoBehaviour
 {
@@ -25,7 +27,21 @@
     [SerializeField]
     private Resource _resource;
     private GameObject _dialog;
+    /// <summary>
+    /// A dynamic load was begun and has not finished; stays set while this object is inactive.
+    /// </summary>
     private bool _loading;
+    /// <summary>
+    /// The pending load was closed before its dialog came up.
+    /// </summary>
+    private bool _cancelled;
+    private string _param;
+    private IEnumerator _load;
+    /// <summary>
+    /// The mask the dialog was put on, and whether this popup still counts there.
+    /// </summary>
+    private PopupMask _mask;
+    private bool _onMask;
 
     /// <summary>
     /// The dialog's template: the Resource on this object, added if there is none.
@@ -53,13 +69,20 @@
 
     public void Open(string param = null)
     {
-        if (_dialog != null || _loading)
-        {
+        if (_dialog != null || (_loading && !_cancelled))
+        {
+            return;
+        }
+        _cancelled = false;
+        _param = param;
+        if (_loading)
+        {
+            // The load that was called off is still under way: it brings up this dialog instead.
             return;
         }
         if (resource.dynamicLoading)
         {
-            StartCoroutine(LoadAndShow(param));
+            StartLoad(false);
         }
         else
         {
@@ -67,16 +90,39 @@
         }
     }
 
-    IEnumerator LoadAndShow(string param)
+    void StartLoad(bool resumed)
+    {
+        if (_load != null)
+        {
+            StopCoroutine(_load);
+        }
+        _load = LoadAndShow(resumed);
+        StartCoroutine(_load);
+    }
+
+    IEnumerator LoadAndShow(bool resumed)
     {
         _loading = true;
+        if (resumed)
+        {
+            // No child can be added while this object is still being activated.
+            yield return null;
+        }
         Resource.Bundle bundle = resource.bundle;
         while (!bundle.isDone)
         {
             yield return null;
         }
         _loading = false;
-        Show(bundle.resource, param);
+        _load = null;
+        if (_cancelled)
+        {
+            resource.UnloadBundle();
+        }
+        else
+        {
+            Show(bundle.resource, _param);
+        }
     }
 
     void Show(GameObject asset, string param)
@@ -93,7 +139,9 @@
                 forward.ForwardData(param);
             }
         }
-        PopupMask.instance.Add(_dialog.transform);
+        _mask = PopupMask.instance;
+        _mask.Add(_dialog.transform);
+        _onMask = true;
         PopupMask.MaskSelected += OnMaskSelected;
         PopupMask.popupCount++;
         if (PopupFinished != null)
@@ -106,13 +154,15 @@
     {
         if (_dialog == null)
         {
+            if (_loading)
+            {
+                _cancelled = true;
+            }
             return;
         }
         GameObject go = _dialog;
         _dialog = null;
-        PopupMask.MaskSelected -= OnMaskSelected;
-        PopupMask.instance.Remove(go.transform);
-        PopupMask.popupCount--;
+        LeaveMask(go);
         Destroy(go);
         if (resource.dynamicLoading)
         {
@@ -136,8 +186,41 @@
         }
     }
 
+    /// <summary>
+    /// Gives back what Show took: the mask's click, the dialog's place on the mask and the count.
+    /// </summary>
+    void LeaveMask(GameObject go)
+    {
+        PopupMask.MaskSelected -= OnMaskSelected;
+        if (!_onMask)
+        {
+            return;
+        }
+        _onMask = false;
+        if (_mask != null && go != null)
+        {
+            _mask.Remove(go.transform);
+        }
+        _mask = null;
+        PopupMask.popupCount--;
+    }
+
+    void OnEnable()
+    {
+        if (_loading)
+        {
+            StartLoad(true);
+        }
+    }
+
     void OnDestroy()
     {
-        PopupMask.MaskSelected -= OnMaskSelected;
+        GameObject go = _dialog;
+        _dialog = null;
+        LeaveMask(go);
+        if (go != null)
+        {
+            Destroy(go);
+        }
     }
 }
